The placeholder window chooses its language once, from the calling thread's current culture, while it is being constructed. An application with its own language setting cannot open the window in that language without altering the thread culture first, cannot switch a window that is already open, and cannot find out which language was actually used. Let callers pick the language when they create the window and change it later, and let them read and observe the language in use. A failed switch must leave the window and thread culture as they were. Creating the window without a choice must work as today.

The window decides its language in InitLang, which takes no argument and reads CultureInfo.CurrentCulture directly. The constructor calls it once, as its last step, and ignores the result. The only way to influence the choice from outside is therefore to change the thread's culture before constructing the window, which is an indirect and rather wide lever for picking the texts of one window.

The second gap is what happens afterwards. InitLang is not public, the chosen folder name sits in the private field _current_lang, and the loaded dictionary is held only in a local variable. Once the constructor has finished, nobody outside can ask which language was used, and the window itself no longer knows which merged dictionary is the language one. That missing reference is the real reason an open window cannot switch cleanly.

The smallest sensible shape is to let InitLang receive the culture and to leave its table of folders and culture names alone. The constructor gets an overload with a CultureInfo parameter, and a public ChangeLanguage runs the same selection on an existing window. A CultureInfo suits this better than a folder name such as "german", because the selection already works from culture properties and callers should not have to learn the folder layout. It also keeps one single mapping from culture to folder.

The parameterless constructor has to stay. Code in the program creates the window with no arguments and goes straight on to add entries to its Model, so that call must compile and behave as before. I chain it to the new overload with null, and null means the thread's current culture. Passing CultureInfo.CurrentCulture in the chain would look tidier, but it would read the culture before InitializeComponent runs, whereas today it is read afterwards. Resolving null inside InitLang keeps the moment of reading where it is.

Two examples show the difference. On an en-US thread, the present code can only consult en-US, so the window comes up in English with no argument available to say otherwise. With the new overload and a de-DE culture, the three-letter ISO name is "deu", which by the method's own comment leads to de-DE and the german folder, and CurrentLanguage reads "german". With no argument on that same en-US thread, the result is still english.

The Chinese case needs care. Its branches read CultureInfo.CurrentCulture a second time to tell CHS from CHT. If I changed only the first read, passing zh-TW on an en-US thread would enter the Chinese case and then compare "ENU" with both names, match neither, and end in English. Both comparisons therefore have to use the culture being resolved. With that, zh-TW yields "CHT", the chinese folder and zh-TW. A Chinese culture with some other Windows name still keeps the English defaults, as the comment above the branches says.

Switching an open window also raises the question of what to do with the old dictionary. Calling Add again would make the new texts win, since later merged dictionaries take precedence, but each switch would leave one more dictionary behind, and a key missing from the new language would silently show the text of the previous one. I keep a reference in _lang_resource and put the new dictionary at the same index. That also preserves its precedence relative to anything else merged into the window. The first load finds no earlier dictionary, so IndexOf gives -1 and the code adds at the end, exactly as it does now.

Whether the visible texts follow a switch depends on the XAML using dynamic resource references. It probably does, because the language dictionary is merged after InitializeComponent, and a static reference to a key found only there would already have failed. This still has to be checked, as any key that also has a static fallback in the XAML would keep its old text after a switch.

Failure is where a switch differs from construction. InitLang changes the thread culture before it loads the dictionary, and its comment says so. I keep that order, since resource lookup may take the UI culture into account and construction should not change. For an open window, however, a false result with Japanese formatting and German texts would be a poor state. ChangeLanguage therefore remembers CurrentCulture and CurrentUICulture and puts both back when InitLang returns false. They are saved separately because the two can differ before the call.

The folder name needs the same treatment. InitLang writes _current_lang while it is still selecting, well before loading is known to succeed. That hardly matters for a private field, but it would make a public property untrue. I remember the previous value at the top and restore it in the catch block. For a window showing german where loading the japanese folder throws, CurrentLanguage stays "german", and the merged german dictionary is still in place because the replacement comes only after the Source assignment. If the very first load fails, the property is null, which honestly says that no language dictionary is in use.

The constructor path deliberately does not restore the thread culture on failure. Today a failed load during construction leaves the new culture set, and other code on the thread may have come to rely on it. Undoing it there would be a behaviour change nobody asks for, so the restoration lives in ChangeLanguage and not in InitLang.

The class already implements INotifyPropertyChanged and has NotifyPropertyChanged, so observing the language needs no new mechanism. InitLang raises the event for CurrentLanguage only when the folder name has really changed. I place the call after the try block, because inside it an exception from a subscriber would be caught and reported as a failed load although the dictionary had already been swapped. By the time a handler runs, the property, the resources and the thread culture all agree.

Threading deserves one explicit line. The method changes the culture of whatever thread calls it, and a call from a worker thread would alter that thread while aiming at a window owned by another. VerifyAccess at the start of ChangeLanguage rejects such a call before anything is touched, and it does so with the usual WPF exception instead of a false that looks like a missing language. The constructor needs no such check, as the window belongs to the thread that creates it.

Tests should pin down that the parameterless constructor picks the same language as before, that de-DE given on an en-US thread results in "german", and that zh-TW on that thread results in "chinese". After two switches the number of merged dictionaries should equal the number after construction, and switching to the language already in use should raise no event. An unlisted language such as Dutch should return true with "english", because falling back is a successful load and the property tells the caller what happened. The failure path is harder to reach, but it should confirm that both cultures, the property and the dictionary remain as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows a window whose data comes from its own new myViewModel and whose text is localized when it
  * is built. The constructor builds the XAML content, makes the model the DataContext, then calls
- * InitLang. InitLang picks a language folder and a culture from the current culture, sets both on
- * the calling thread and merges that folder's resource.xaml into the window's resources. When the
+ * InitLang. InitLang picks a language folder and a culture from the culture given to the
+ * constructor, or from the current culture when none is given. It sets the picked culture on the
+ * calling thread and merges that folder's resource.xaml into the window's resources.
+ * ChangeLanguage does the same for an existing window and replaces the earlier texts. When the
  * window loads, its rendered height is saved in InitialMinHeight, and OK only closes the window.
  */
 using System;
@@ -52,7 +54,19 @@
                 SetValue(InitialMinHeightProperty, value);
             }
         }
-        public PlaceholderGrid()
+
+        /// <summary>
+        /// Builds the window in the language of the thread's current culture.
+        /// </summary>
+        public PlaceholderGrid() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window in the language of the given culture; null stands for the thread's
+        /// current culture. A language without a folder of its own is shown in English.
+        /// </summary>
+        public PlaceholderGrid(CultureInfo culture)
         {
             InitializeComponent();
             model_ = new myViewModel();
@@ -60,7 +74,7 @@
             // after InitializeComponent, so its merged dictionary is added to the Resources that
             // InitializeComponent has already set up.
             this.DataContext = this.Model;
-            InitLang();
+            InitLang(culture);
         }
 
         public myViewModel Model
@@ -70,19 +84,60 @@
 
         string _current_lang;
 
+        // The language dictionary merged last, or null as long as none has been loaded.
+        private ResourceDictionary _lang_resource;
+
+        /// <summary>
+        /// Name of the language folder in use, for example "german", or null if no language
+        /// dictionary could be loaded. PropertyChanged is raised when it changes.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get { return _current_lang; }
+        }
+
+        /// <summary>
+        /// Switches the window to the language of the given culture; null stands for the thread's
+        /// current culture. Like the constructor, it also changes the culture of the thread.
+        /// Returns false if the language could not be loaded; the window then keeps its language
+        /// and the thread its cultures. Must be called on the thread that owns the window.
+        /// </summary>
+        public bool ChangeLanguage(CultureInfo culture)
+        {
+            VerifyAccess();
+
+            CultureInfo previous_culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previous_ui_culture = Thread.CurrentThread.CurrentUICulture;
+
+            if (InitLang(culture))
+            {
+                return true;
+            }
+
+            Thread.CurrentThread.CurrentCulture = previous_culture;
+            Thread.CurrentThread.CurrentUICulture = previous_ui_culture;
+            return false;
+        }
+
         /// <summary>
         /// Returns false only if building or merging the language dictionary throws, and by then
-        /// the thread culture has already been changed. Example: a culture with ISO name "deu" sets
-        /// de-DE and loads lang/german/resource.xaml, while an unlisted language such as "nld"
-        /// keeps en-US and lang/english.
-        /// </summary>
-        bool InitLang()
-        {
-
+        /// the thread culture has already been changed, while _current_lang gets its previous value
+        /// back. Example: a culture with ISO name "deu" sets de-DE and loads
+        /// lang/german/resource.xaml, while an unlisted language such as "nld" keeps en-US and
+        /// lang/english. A null culture stands for the current culture.
+        /// </summary>
+        bool InitLang(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+
+            string previous_lang = _current_lang;
             string cul_string = "en-US";
             _current_lang = "english";
 
-            string lang = CultureInfo.CurrentCulture.ThreeLetterISOLanguageName;
+            string lang = culture.ThreeLetterISOLanguageName;
 
             switch (lang)
             {
@@ -123,12 +178,12 @@
                     {
                         // A Chinese culture whose Windows name is neither CHS nor CHT matches
                         // neither branch, so it keeps the english and en-US defaults.
-                        if (CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName == "CHS")
+                        if (culture.ThreeLetterWindowsLanguageName == "CHS")
                         {
                             _current_lang = "chinese-simplified";
                             cul_string = "zh-CN";
                         }
-                        else if (CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName == "CHT")
+                        else if (culture.ThreeLetterWindowsLanguageName == "CHT")
                         {
                             _current_lang = "chinese";
                             cul_string = "zh-TW";
@@ -158,13 +213,31 @@
             {
                 System.Windows.ResourceDictionary resource = new System.Windows.ResourceDictionary();
                 resource.Source = new Uri("pack://application:,,,/ixviNix;component/lang/" + _current_lang + "/resource.xaml");
-                this.Resources.MergedDictionaries.Add(resource);
-
+
+                // A later language takes the place of the earlier one, so the dictionaries do not
+                // pile up and no text of the earlier language shows through.
+                int index = this.Resources.MergedDictionaries.IndexOf(_lang_resource);
+                if (index >= 0)
+                {
+                    this.Resources.MergedDictionaries[index] = resource;
+                }
+                else
+                {
+                    this.Resources.MergedDictionaries.Add(resource);
+                }
+                _lang_resource = resource;
             }
             catch (System.Exception ex)
             {
                 ex.ToString();
+                _current_lang = previous_lang;
                 return (false);
+            }
+
+            // Raised outside the try block, so a failing handler is not taken for a failed load.
+            if (_current_lang != previous_lang)
+            {
+                NotifyPropertyChanged("CurrentLanguage");
             }
 
             return true;
